Every collections section reports the same sort title, whichever collection it is bound to. When a guide holds several of them, ordering by sort title cannot tell one from another. Hosts should be able to opt a section into sorting by its selected collection within the collections group. A copied section should keep that choice, and sections that do not opt in should sort exactly as today.

SortTitle returns GuidePanelCollectionsSectionTitle and nothing else, so it is a constant for the whole type. Two sections bound to different collections hand the same string to whatever sorts them, and their relative order is then left to the sorter's tie-breaking or to insertion order. The section does know what sets it apart: SelectedCollectionTitle is a string property that carries the title of the chosen collection. It simply never reaches the sort title.

I make this an option, a boolean SortByCollection that is false by default, instead of changing SortTitle for everyone. SectionsUtility constructs this section from five services, probably to offer it among the available section types, and that use should keep getting the plain title. A plain settable property also leaves the constructor alone. When the option is on, I append the collection title to the section title rather than return it alone. Returning only the collection title would scatter these sections among unrelated ones, while keeping the section title as a prefix keeps them together and orders them inside the group.

Suppose the title resource reads "Collections" and two sections are bound to "Biology" and "Art". Today both give "Collections", a tie. With the option on they give "Collections Biology" and "Collections Art", so Art comes first in an ascending sort. With the option off both still give "Collections". If the option is on but SelectedCollectionTitle is null or empty, the result is again "Collections", with no trailing space. What SelectedCollectionTitle holds before any collection is chosen still has to be checked; if it is the all-resources text, that text becomes part of the key, which is a sensible place for such a section to sort.

The copy path has to change as well. OnCopy passes the current collection on through SetCollection, but a new flag would silently fall back to false on the copy, and a duplicated section would sort differently from its source. So the copy takes over SortByCollection too. There are two limits I accept. The property raises no change notification, so a host that flips it, or changes the collection while the option is on, probably has to sort again itself. And I add nothing that stores the choice: it lives on the instance and its copies, so a host that wants it after reloading a guide probably has to set it again.

Tests should pin down that the default sort title equals the resource string even after a collection is set, and that turning the option on yields the section title, a space and the collection title. They should also cover the fallback for an empty collection title, two sections with different collections comparing in collection order, and a copy that reports the same SortByCollection and SortTitle as its source for both values of the option.

@@ -57,11 +57,34 @@
 		/// <summary>
 		/// Gets the sort title.
 		/// </summary>
-		/// <value>The sort title.</value>
+		/// <value>
+		/// The section title, followed by the selected collection's title when
+		/// <see cref="SortByCollection"/> is <c>true</c>.
+		/// </value>
 		public override string SortTitle
 		{
-			get { return OurResources.GuidePanelCollectionsSectionTitle; }
+			get
+			{
+				string title = OurResources.GuidePanelCollectionsSectionTitle;
+
+				if (!SortByCollection || string.IsNullOrEmpty(SelectedCollectionTitle))
+				{
+					return title;
+				}
+
+				// The section title stays in front so that collection sections remain grouped.
+				return title + " " + SelectedCollectionTitle;
+			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the sort title includes the selected collection's title.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if sections of this type sort by their collection; otherwise, <c>false</c>.
+		/// The default is <c>false</c>.
+		/// </value>
+		public bool SortByCollection { get; set; }
 
 		/// <summary>
 		/// Gets the description.
@@ -98,6 +121,8 @@
 			// SetCollection is called so the copy takes the current collection through the same
 			// path as user selection. That path updates the subtitle through SetCollectionCore.
 			sec.SetCollection(Collection);
+			// The copy sorts the same way as this section.
+			sec.SortByCollection = SortByCollection;
 
 			return sec;
 		}
